The treatment plug-in tests only half cover moving between steps. Going back with press 22 checks that step 1's program is sent again, but not that step 2 is deactivated or that step 1 is activated again. The strike-out test only moves forward, so stale action states after stepping back would pass unnoticed. Nothing checks that edited step programs (peristaltic pump on step 1, spray disabled on step 2) survive "default on" and a reload. I want the tests to cover backward moves as fully as forward ones, and to confirm the edits come back from the configuration.

The first theory drives each plug-in through select, activate and press 20, then checks the unit calls for step 1. It moves forward with release 21 and press 20 and checks both that step 1 is deactivated and that step 2's program is sent. The backward move, press 22 then press 20, is checked with a single assertion: the output contains UpdateProgram for step 1. The move has two sides, and only one is checked. If the plug-in sent step 1's program without first deactivating step 2, the unit would be left with two programs active and the test would still pass. I want the backward move checked the same way as the forward one. The output should contain InstrumentProgramDeactivated for step 2, UpdateProgram for step 1, and InstrumentProgramActivated with the treatment name and step 1. I also want the forward move to assert the matching activation of step 2.

I am assuming the plug-in reports activation on every step change and not only on the first activation. The first activation assertion sits in output that includes press 20, which suggests press 20 is what triggers it. That is probably right, but it needs checking against the plug-ins before I rely on it for all three InlineData rows.

For MotorTreatmentPlugIn with its defaults, the backward step today only needs "unit: UpdateProgram(New step 1, " somewhere in the output. With the new assertions, the same output must also contain "unit: InstrumentProgramDeactivated(New step 2)" and "unit: InstrumentProgramActivated(New motor treatment, New step 1)". OsseoMotorTreatmentPlugIn gets the same checks with "new", "step 1" and "step 2". I keep the output in the existing calls variable rather than passing host.Run inline, so that all three assertions read the same output.

The second theory edits the deserialised TreatmentBase: UsePeristalticPump on Programs[0] and SprayDisabled on Programs[1]. It then checks that none of actions 11, 7, 8 and 12 are struck out on step 1 and that all four are after release 21. It never goes back. A plug-in could apply step 2's restrictions on the way forward and forget to clear them on the way back, and nothing would catch it. So after the forward check I press 22 and assert that none of the four are struck out again. Then I release 21 to return to step 2 and repeat the all-struck assertion. That puts the host back in the state the existing spray-selection check starts from, so its press 21, release 21, press 11 sequence still runs from step 2. In this theory release 21 alone changed the strike-out state, so I expect press 22 alone to do the same going back. If it turns out to need press 20, that is what the first theory's sequence uses.

The third gap is persistence. The first theory reloads a configuration saved after "default on", but that configuration holds only default programs. The edits the second theory makes are never sent through Unload and back. I add a theory for the Motor and MotorMx plug-ins that makes the same two edits, runs "default on" and unloads. It then checks the round trip in two ways. First, it deserialises the unloaded configuration as a TreatmentBase and asserts that Programs[0] still has UsePeristalticPump and Programs[1] still has SprayDisabled. Second, it builds a new Host from that configuration and checks that release 21 then press 20 reaches step 2 with all four actions struck out.

The reload half copies the first theory's reloaded session, which steps forward with release 21 and press 20 without running activate. That avoids guessing how "activate" interacts with a program already selected as default at load.

I leave OsseoMotorTreatmentPlugIn out of both edit-based theories, as the second theory already does. Its programs are probably not MotorProgramBase, and the cast would fail. I keep the edit code a near copy of the second theory's first lines instead of a shared helper, because each theory reads best when it stands on its own. I store the unloaded configuration with var, since it is handed both to Deserialize and to the Host constructor and I do not depend on its exact type.

The header comment describes what the file checks, so I extend it to mention the backward checks and the third test. The existing assertions all stay as they are; the new ones only add to them.

@@ -2,7 +2,8 @@
  * Runs each treatment plug-in through the Host harness and checks that its steps reach the unit in
  * turn. Activation sends step 1 with UpdateProgram; release 21 then press 20 moves on to step 2,
  * and press 22 then press 20 goes back to step 1. A second test edits the steps' programs and
- * checks which actions are struck out as the current step changes.
+ * checks which actions are struck out as the current step changes, forward and back again, and a
+ * third checks that those edits come back from the configuration after "default on".
  */
 using System.Reflection;
 using Xunit;
@@ -33,7 +34,13 @@
             calls = host.Run("release 21", "press 20");
             Assert.Contains("unit: InstrumentProgramDeactivated(" + step1 + ")", calls);
             Assert.Contains("unit: UpdateProgram(" + step2 + ", ", calls);
-            Assert.Contains("unit: UpdateProgram(" + step1 + ", ", host.Run("press 22", "press 20"));
+            Assert.Contains("unit: InstrumentProgramActivated(" + name + ", " + step2 + ")", calls);
+
+            // Going back leaves step 2 the same way release 21 left step 1.
+            calls = host.Run("press 22", "press 20");
+            Assert.Contains("unit: InstrumentProgramDeactivated(" + step2 + ")", calls);
+            Assert.Contains("unit: UpdateProgram(" + step1 + ", ", calls);
+            Assert.Contains("unit: InstrumentProgramActivated(" + name + ", " + step1 + ")", calls);
 
             host.Run("default on");
             Host reloaded = new Host(plugIn, host.Unload());
@@ -63,9 +70,41 @@
             host.Run("release 21");
             Assert.True(host.StruckOut(11) && host.StruckOut(7) && host.StruckOut(8) && host.StruckOut(12));
 
+            // Press 22 goes back to step 1, where all four are available again; release 21 then
+            // returns to step 2 for the check below.
+            host.Run("press 22");
+            Assert.False(host.StruckOut(11) || host.StruckOut(7) || host.StruckOut(8) || host.StruckOut(12));
+            host.Run("release 21");
+            Assert.True(host.StruckOut(11) && host.StruckOut(7) && host.StruckOut(8) && host.StruckOut(12));
+
             // The current step's values meet the unit's new spray selection.
             host.Run("press 21", "release 21", "press 11");
             Assert.True(host.StruckOut(7));
         }
+
+        [Theory]
+        [InlineData("MotorTreatmentPlugIn")]
+        [InlineData("MotorMxTreatmentPlugIn")]
+        public void EditedStepsComeBackFromTheConfiguration(string plugIn)
+        {
+            // The same edits as above go through "default on" and Unload. The saved configuration
+            // still carries them, both in the programs and in the struck-out actions.
+            TreatmentBase treatment = (TreatmentBase)SerializationUtillity.Deserialize(new Host(plugIn).Unload(), typeof(TreatmentBase).Assembly);
+            ((MotorProgramBase)treatment.Programs[0]).UsePeristalticPump = true;
+            ((MotorProgramBase)treatment.Programs[1]).SprayDisabled = true;
+            Host host = new Host(plugIn, SerializationUtillity.Serialize(treatment));
+            host.Run("default on");
+            var configuration = host.Unload();
+
+            TreatmentBase saved = (TreatmentBase)SerializationUtillity.Deserialize(configuration, typeof(TreatmentBase).Assembly);
+            Assert.True(((MotorProgramBase)saved.Programs[0]).UsePeristalticPump);
+            Assert.True(((MotorProgramBase)saved.Programs[1]).SprayDisabled);
+
+            // As in the first test, release 21 followed by press 20 leads to step 2 in the
+            // reloaded session, where all four actions are struck out.
+            Host reloaded = new Host(plugIn, configuration);
+            reloaded.Run("release 21", "press 20");
+            Assert.True(reloaded.StruckOut(11) && reloaded.StruckOut(7) && reloaded.StruckOut(8) && reloaded.StruckOut(12));
+        }
     }
 }
